The scan start request has grown awkward to read and change. Decoding the parameters checks each id key twice and parses a valid id twice, once to test it and once to store it. It also runs every key through a long chain of string comparisons. Separately, the three error replies in the run path are each built by hand. I want the decoding to read as one plain mapping from key to field, and the error replies built in one place. Every status, message and decoded value must stay exactly as it is today.

DecodeParams walks the parameter dictionary and sends each entry down an if/else-if chain keyed on the string. The branch for non-numeric ids is the awkward one. It tests whether the key is "userId" or "clientId" and Int32.TryParse fails, and then returns null. Only when that test falls through do the next two branches compare the key against "userId" and "clientId" again and call Int32.Parse on a value that has just been parsed successfully. So each valid id is parsed twice, the key is compared up to four times, and the local `id` that TryParse fills is thrown away. Anyone adding a new numeric key has to remember to add it in two places, or it will throw on bad input instead of reporting missing data.

I want a switch on par.Key with one case per known key and a default that copies the entry into Data. The id cases call Int32.TryParse once, return null when it fails, and otherwise assign the parsed `id` straight to userId or clientId. A switch makes it plain that each key lands in exactly one place. The parse-then-use pattern stops duplicating work, and the `int id` declared at the top of the method is finally used for what it holds.

I did think about folding "userId" and "clientId" into one shared case that parses once and then picks the field with another key comparison. That brings back the same second comparison I am removing. Two short cases, each doing its own TryParse and assignment, read more directly. The repeated TryParse line is the shape every numeric key will take anyway.

Behaviour must not move. Int32.Parse(string) and Int32.TryParse(string, out int) both use NumberStyles.Integer with the current culture. So every value the old chain accepted and parsed, the new code accepts and stores with the same number, and every value it rejected still gives null. A value like " 7 " with surrounding spaces gives 7 under both. The readQR rule stays `par.Value == "1"`. authString and dataUrl are copied as before, and everything else goes to Data.Add. A dictionary cannot hold duplicate keys, so Data.Add cannot start throwing where it did not before. The doc comment on DecodeParams still describes the method exactly, including that a null Params makes the loop throw.

Take userId "7", readQR "1" and page "2". Today userId passes the TryParse test, goes through the failing branch, reaches the userId branch and is parsed again to 7. readQR sets ReadQRCode to true and page lands in Data. With the switch, userId hits its case, TryParse yields 7 and it is stored. The result is the same TaskRequest with userId 7, ReadQRCode true and Data holding page "2". For clientId "abc", both versions return null on that entry regardless of where it falls among the other keys. Run then replies with Status "error" and Message "Not enought data".

The second duplication is in Run. It builds a ScanStartCustomResponse with Status "error" and a message in three places: the missing-scanner check, the failed decode and the catch block. The first two even use the `new ScanStartCustomResponse(){ ... }` form while the catch uses the object initializer without parentheses. A small private static helper that takes the message and returns the error response gives one place where the shape of an error reply lives. The three call sites then read as what they mean.

The helper stays private and returns ScanStartCustomResponse. The public surface of the class does not change. The Params field keeps its name and type, so JSON deserialization into ScanStartCustomRequest from the action controller works as before. Run still returns IViewModelResponse, and the response class keeps its three properties. The message texts, including the existing "Scanner not installed" and "Not enought data" spelling and the exception message passed through in the catch, stay character for character. Clients may compare them, so that matters.

The order of checks in Run also stays. The Twain null check still comes before DecodeParams, so the comment saying the missing-scanner reply does not depend on the parameters remains true. The success path is untouched. RunScanDocument's result still becomes "success" when it has a value and "busy" when it is null, and the Id is carried through.

I am deliberately leaving the logging calls and the odd indentation of the Run body alone. They are not part of the duplication this work targets, and changing them would only add noise next to the real simplification.

A test should pin DecodeParams for each known key: authString and dataUrl copied, userId and clientId parsed, readQR "1" true and "true" false, unknown keys in Data. It should check that a non-numeric userId or clientId returns null whatever other keys are present, and that padded numeric ids still parse. For Run, each error path should yield Status "error" with the exact message and a null Id, and the busy and success mapping should be unchanged.

@@ -28,23 +28,40 @@
             int id;
             foreach (var par in param)
             {
-                if (par.Key == "authString")
-                    data.authString = par.Value;
-                // An id that is no number is not enough data.
-                else if ((par.Key == "userId" || par.Key == "clientId") && !Int32.TryParse(par.Value, out id))
-                    return null;
-                else if (par.Key == "userId")
-                    data.userId = Int32.Parse(par.Value);
-                else if (par.Key == "clientId")
-                    data.clientId = Int32.Parse(par.Value);
-                else if (par.Key == "dataUrl")
-                    data.dataUrl = par.Value;
-                else if (par.Key == "readQR")
-                    data.ReadQRCode = par.Value == "1";
-                else data.Data.Add(par.Key, par.Value);
+                switch (par.Key)
+                {
+                    case "authString":
+                        data.authString = par.Value;
+                        break;
+                    // An id that is no number is not enough data.
+                    case "userId":
+                        if (!Int32.TryParse(par.Value, out id))
+                            return null;
+                        data.userId = id;
+                        break;
+                    case "clientId":
+                        if (!Int32.TryParse(par.Value, out id))
+                            return null;
+                        data.clientId = id;
+                        break;
+                    case "dataUrl":
+                        data.dataUrl = par.Value;
+                        break;
+                    case "readQR":
+                        data.ReadQRCode = par.Value == "1";
+                        break;
+                    default:
+                        data.Data.Add(par.Key, par.Value);
+                        break;
+                }
             }
 
             return data;
+        }
+
+        private static ScanStartCustomResponse ErrorResponse(string message)
+        {
+            return new ScanStartCustomResponse { Status = "error", Message = message };
         }
 
         public override IViewModelResponse Run()
@@ -54,10 +71,10 @@
                 // This is checked before decoding, so without a scanner the reply is the same
                 // whatever the parameters.
                 if (LocalWebServer.ScanService.Twain == null)
-                    return new ScanStartCustomResponse(){ Status = "error", Message = "Scanner not installed"};
+                    return ErrorResponse("Scanner not installed");
                 var data = DecodeParams(Params);
                 if (data == null)
-                    return new ScanStartCustomResponse(){ Status = "error", Message = "Not enought data"};
+                    return ErrorResponse("Not enought data");
                 try
                 { 
                     LogManager.GetCurrentClassLogger().Info("Start Scan - Try section - Scan Controller");
@@ -80,7 +97,7 @@
                 catch (Exception exp)
                 {
                     LogManager.GetCurrentClassLogger().Error("Start Scan - catch section - Scan Controller", exp);
-                    return new ScanStartCustomResponse{ Status = "error", Message = exp.Message };
+                    return ErrorResponse(exp.Message);
                 }
             
         }
